Property descriptions in the grid cannot be localized the way categories and display names can. Only fixed description text is possible today. Display names also break badly when a resource is missing: an unknown key gives a null name, and a missing resource file throws, so a property can show up with no label.

Wanted: a self-localizing description attribute, available on properties. Display names and descriptions should optionally read from a named resource table, with the application's Resources as the default. All three self-localizing attributes should fall back to the untranslated key whenever no text is found.

Four things here deal with localized text. `GlobalizedPropertyAttribute` and `GlobalizedObjectAttribute` only carry keys for other code to read. `GlobalizedCategoryAttribute` resolves its own text by overriding `GetLocalizedString`. `GlobalizedDisplayNameAttribute` resolves its text on every read of `DisplayName`. Nothing resolves a description itself. `GlobalizedPropertyAttribute` has a `Description` key, but that is just a stored string, so a property's help text in the grid cannot follow the UI culture through an attribute.

The two attributes that do look things up behave differently when text is missing. The category override wraps `resMan.GetString(value)` in a try and returns `value` when it throws. `ResourceManager.GetString` does not throw for an unknown key, though. It returns null. The category base class probably keeps its original value when the override returns null, so categories end up showing the key anyway, but the override itself does not say so.

The display name has no protection at all. It returns `BelvaRia.Properties.Resources.ResourceManager.GetString(resourceName)` directly, and its own comment says a missing key yields null. Take a property marked with display name key "PropSpeed" that the Resources lack. Today `DisplayName` returns null and the grid probably shows a blank row label. If the neutral resources cannot be found, the exception escapes from a property getter that the grid calls while it paints. After the change the same property reads "PropSpeed" in both cases, and a translated entry, when present, still wins.

I want one lookup routine that all three attributes share, so the fallback rule lives in one place. It gets two overloads in a small internal static class. One takes a `ResourceManager` and a key. It calls `GetString`, returns the key when the result is null, and returns the key when anything throws. The other takes a table name and a key. An empty or null table means the application's Resources manager, and anything else means `new ResourceManager(table, Assembly.GetExecutingAssembly())`, the same construction the category already uses. The catch stays `catch (Exception)` as the category has it, just without the unused variable.

The category attribute keeps building its own manager from `table` and hands it to the manager overload. I am not sending it through the table-name overload. That overload would make an empty `TableName` mean "use application Resources", which changes what existing categories show. Today an empty table makes `GetString` throw and the key is returned. Through the manager overload that stays exactly so. A null `TableName` still throws from the `ResourceManager` constructor, which sits outside the try both before and after. The `base.GetLocalizedString(value)` call and the note that `TableName` must be set before the first read both stay.

The display name gains a settable `TableName` that defaults to the empty string, like the category's field. Existing uses that only pass a key therefore keep reading from the application's Resources. Its getter goes through the table-name overload, so it still looks up on every read and follows the current UI culture. The comment above the return currently promises null for a missing key, so I rewrite it to say the key comes back instead and to mention the table.

The new description attribute mirrors the display name. It stores a resource name from its constructor, has the same optional `TableName`, and overrides `DescriptionAttribute.Description` to call the shared lookup on each read. I give it an `AttributeUsage` limited to properties, non-multiple and inherited, matching the category attribute. The file is about property grids and the base class would otherwise allow every target. Like the other two self-localizing attributes, it is internal to the assembly, because the executing-assembly lookup only makes sense for resources that live there.

I also considered having the description read the key from `GlobalizedPropertyAttribute.Description`, since that key already exists. That would mean a type descriptor stitching two attributes together at run time, which is more machinery than this file's job. Keeping each self-localizing attribute independent matches how category and display name already work. A property can carry the new attribute next to the others without anything else changing.

The category path is worth checking closely. Take a category key "Appearance" with `TableName` pointing at a table that has no such entry. Today `GetString` returns null, the override returns null, and the base probably falls back to "Appearance". After the change the override returns "Appearance" itself. The visible category is the same, and only the protected method's return value differs. If the table is translated, the translation comes back unchanged.

There are edge cases. A null resource name passed to a display name or description makes `GetString` throw `ArgumentNullException`. The catch then returns the key, which is null, so that becomes a null label, where today the exception escapes the getter. An empty resource name gives an empty string either way. A table name that does not exist as a manifest resource leads to `MissingManifestResourceException` on the lookup, and the key is returned. A `ResourceManager` is still created per read for named tables, as the category already does. I leave that alone because it is unrelated to this task.

The comment at the top of the file names which attributes look up their own text, so it has to list the description attribute and state the key fallback. The category's summary says the untranslated value comes back only when the lookup throws, so I extend it to cover a table with no entry for the value. Nothing public is renamed. The two key-only attributes are untouched, and the display name's constructor signature stays.

A test should pin down several things. A display name with a key missing from Resources returns the key rather than null. A display name whose `TableName` names a nonexistent table returns the key instead of throwing. A description attribute with a present key returns the translated text under two different UI cultures read one after another. A category with an empty `TableName` still shows its untranslated name and does not read from the application's Resources.

@@ -1,8 +1,8 @@
 /*
  * Attributes that attach resource keys to properties and classes so their names and categories can
  * be shown localized. GlobalizedPropertyAttribute and GlobalizedObjectAttribute only store strings
- * for other code to read. The category and display-name attributes look up their own text when
- * asked.
+ * for other code to read. The category, display-name and description attributes look up their own
+ * text when asked, and fall back to the untranslated key when no text is found.
  */
 using System;
 using System.Text;
@@ -75,36 +75,91 @@
 
         /// <summary>
         /// Builds a ResourceManager over the base name in TableName within this assembly. If the
-        /// lookup throws, for example because no resource by that name exists, the untranslated
-        /// value is returned. TableName therefore has to be set before the category text is first
+        /// lookup throws, for example because no resource by that name exists, or the resource has
+        /// no entry for the value, the untranslated value is returned. TableName therefore has to
+        /// be set before the category text is first
         /// requested.
         /// </summary>
         protected override string GetLocalizedString(string value) {
             base.GetLocalizedString(value);
             ResourceManager resMan = new ResourceManager(table, Assembly.GetExecutingAssembly());
-            try {
-                return resMan.GetString(value);
-            }
-            catch (Exception e) {
-                return value;
-            }
+            return GlobalizedResources.Lookup(resMan, value);
         }
     }
 
     class GlobalizedDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute {
         readonly string resourceName;
+        private string table = "";
 
         public GlobalizedDisplayNameAttribute(string resourceName) {
             this.resourceName = resourceName;
         }
 
+        public string TableName {
+            get { return table; }
+            set { table = value; }
+        }
+
         public override string DisplayName {
             get {
-                // Looked up on every read from the application's Resources, so it follows the
-                // current UI culture; a missing key yields null.
-                return BelvaRia.Properties.Resources.ResourceManager.GetString(resourceName);
+                // Looked up on every read, so it follows the current UI culture. Without a
+                // TableName the application's Resources are used; a missing key yields the key.
+                return GlobalizedResources.Lookup(table, resourceName);
             }
         }
     }        
+
+    [AttributeUsage(AttributeTargets.Property,
+    AllowMultiple = false,
+    Inherited = true)]
+    class GlobalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute {
+        readonly string resourceName;
+        private string table = "";
+
+        public GlobalizedDescriptionAttribute(string resourceName) {
+            this.resourceName = resourceName;
+        }
+
+        public string TableName {
+            get { return table; }
+            set { table = value; }
+        }
+
+        public override string Description {
+            get {
+                // Looked up on every read, like the display name; a missing key yields the key.
+                return GlobalizedResources.Lookup(table, resourceName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup for the self-localizing attributes. An empty table name means the
+    /// application's Resources; any other name is a resource base name in this assembly. When the
+    /// resource cannot be read or has no entry for the key, the key itself is returned so the grid
+    /// never shows an empty label for a missing translation.
+    /// </summary>
+    static class GlobalizedResources {
+        internal static string Lookup(string table, string key) {
+            ResourceManager resMan;
+            if (table == null || table.Length == 0) {
+                resMan = BelvaRia.Properties.Resources.ResourceManager;
+            }
+            else {
+                resMan = new ResourceManager(table, Assembly.GetExecutingAssembly());
+            }
+            return Lookup(resMan, key);
+        }
+
+        internal static string Lookup(ResourceManager resMan, string key) {
+            try {
+                string text = resMan.GetString(key);
+                return text ?? key;
+            }
+            catch (Exception) {
+                return key;
+            }
+        }
+    }
     #endregion
 }
